GetAllOrders always returns every contract, so a client that only needs the contracts concluded in a given period has to download the whole list and sort it out itself. Let callers pass an optional startTime and endTime, either one or both, matched against the concluding date by whole day with both ends included. Contracts without a concluding date should stay out of a ranged answer unless the caller sends includeUndated=true. A reversed range or an unreadable parameter value should come back as a Fail with a clear message. Requests with only a token must get exactly what they get today.

GetAllOrders takes nothing but a token today. Once the token passes, it asks the service for all contracts in one call, walks the list to tidy the concluding dates, and hands the whole list to CustomResult.Success. There is no way for a caller to say which period it cares about, so a screen showing one quarter's contracts receives every contract and has to discard most of them. The field that such a screen needs is already being read on the server in that loop.

The natural option is a range on the concluding date. I name the bounds startTime and endTime, and I make each of them optional and independent, because "everything since March" and "everything up to March" are both sensible questions. They go after token with null defaults. Web API treats a simple parameter with a default value as optional when it selects an action, so a request carrying only a token still reaches this method, with both bounds null.

I considered pushing the range down into the service, which would avoid fetching rows that are then dropped. That means a new signature on the service interface, its implementation and probably the query beneath it, and it is a larger job than this option calls for. GetAllOrders on the service already returns the full list, so filtering that list in the action gives the client the smaller answer now. The cost on the data side stays what it is today, and the comment above the fetch should say that the range is applied afterwards.

Paging would be another way to make the answer smaller, but it answers a different question. A page of contracts in whatever order the service returns them does not tell anyone which ones were concluded in a period, and it would bring page and total counts into a result that currently carries only the list. I leave the non-paged shape alone.

The awkward part is contracts with no concluding date. The loop replaces both a missing date and 1900-01-01 with DateTime.MinValue, so by the time the filter runs, an undated contract looks like one concluded in year 1. A plain comparison would drop it when a start is given, but would let it through when only an end is given, since MinValue lies before any realistic end. The same contract would come and go depending on which bound the caller happened to send.

So the filter has to recognise an undated contract before it compares anything. The default is to leave such contracts out of a ranged answer, because nobody can say they were concluded in the period. Some callers will still want them, for instance to list contracts that are waiting for a date next to the recent ones, so includeUndated lets them be kept. It has no effect when neither bound is present, because the whole list is returned then anyway.

Take three contracts: one concluded at 2023-03-31 16:30, one stored as 1900-01-01, and one concluded on 2023-05-02. A request with endTime=2023-03-31 returns all three today, the second with DateTime.MinValue as its date, because the action has no parameter to receive the bound. With the new behaviour the same request returns only the first. Adding includeUndated=true returns the first and the second. The May contract is left out in both cases.

That example also shows why I compare whole days. A date-only endTime binds to midnight, so comparing raw values would put 2023-03-31 16:30 after 2023-03-31 00:00 and lose a contract concluded on the last requested day. Taking the Date part of both sides makes both ends inclusive, and a request whose start and end are the same day returns that day's contracts. The field is a concluding date, so day precision is what a caller expects here.

A bound that cannot be parsed needs care. When Web API fails to bind a nullable DateTime from the query string, it records an error in ModelState and leaves the argument null. If I only looked at the argument, startTime=abc would be indistinguishable from no start at all, and the caller would receive the full list while believing it was filtered. Checking ModelState.IsValid catches this, and it also catches an includeUndated value that is not a boolean. A parameter present with an empty value should still bind to null for the dates, which simply means that bound is absent.

A start later than the end is the other bad input. An empty list would be technically right, but it reads as "no contracts in that period" when the real cause is swapped values. I return a Fail with a message instead, in the same form the header comment describes for exceptions: a Fail that carries text. The comparison uses the Date parts here too, so 2023-03-31 18:00 to 2023-03-31 09:00 counts as a valid single day, consistent with the way the filter reads the bounds.

Both checks sit after the token check and before the service call. An unauthorised caller therefore still gets TokenError whatever else it sends, and a malformed range does not trigger a fetch of every contract. They fit in one private method returning a message or null, which keeps the action readable. The filter is a second private method, and since Web API only exposes public methods as actions, neither becomes reachable from outside.

The loop treats each element as a ContractInfo, so the filter goes through Cast to the same type before Where, and an element of another type would already have failed in the loop. I read Concludingdate into a nullable local, which compiles whether the property itself is nullable or not; the loop compares it with null and assigns a DateTime to it, so either is possible. When no bound is given I return the service's own object exactly as now, rather than a copy, so the unfiltered answer keeps its type, order and content.

Two comments need to follow the behaviour. The header says that GetAllOrders alone changes data before returning it, and it should now also mention the narrowing and the Fail for a bad range. The comment in the loop explains the single value purely for the client's benefit, whereas the filter now depends on it too, and whoever changes that normalisation later ought to know.

Tests should pin down the token-only request first: same contracts, same order, undated ones included. After that come only a start, only an end, and both, with a contract late on the end day and one on the start day to fix the inclusive bounds. The end-only case with an undated contract matters most, once with includeUndated and once without. Finally, a reversed range and an unparseable date should each give a Fail with its message, without the service being asked. The service field is created inside the controller, so that last point probably needs a seam that is outside this task.

@@ -7,7 +7,9 @@
  * Non-paged actions return the service result as it is. A null service result becomes a plain
  * Fail, and any exception is logged with a context message and returned as a Fail carrying the
  * exception text. GetAllOrders alone changes data before returning it, normalising contract
- * concluding dates.
+ * concluding dates. It can also narrow the list to an optional concluding date range, which is
+ * applied here and not in the service; an unreadable or reversed range is answered with a Fail
+ * carrying a message.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -145,19 +147,35 @@
         }
 
         /// <summary>
-        /// 获取项目订单
-        /// </summary>
-        /// <returns></returns>
-        [HttpGet]
-        public CustomResult GetAllOrders(string token)
-        {
-            try
-            {
-                // 安全验证失败
-                if (!Session.Instance.CheckeToken(token))
-                    return CustomResult.Fail(ResultCode.TokenError, ErrorMessage.AuthFailed, null);
-
-                // All contracts are fetched in one call with no paging.
+        /// 获取项目订单(可按合同签订日期筛选)
+        /// </summary>
+        /// <remarks>
+        /// Without startTime and endTime every contract is returned. With at least one of them,
+        /// only contracts concluded within the range are returned; both ends are inclusive and
+        /// compared by whole day.
+        /// </remarks>
+        /// <param name="token">权限令牌</param>
+        /// <param name="startTime">签订日期起始(可选)</param>
+        /// <param name="endTime">签订日期截止(可选)</param>
+        /// <param name="includeUndated">按日期筛选时是否保留没有签订日期的合同</param>
+        /// <returns>合同列表</returns>
+        [HttpGet]
+        public CustomResult GetAllOrders(string token, DateTime? startTime = null, DateTime? endTime = null, bool includeUndated = false)
+        {
+            try
+            {
+                // 安全验证失败
+                if (!Session.Instance.CheckeToken(token))
+                    return CustomResult.Fail(ResultCode.TokenError, ErrorMessage.AuthFailed, null);
+
+                // 检查签订日期范围
+                // This happens before the service call, so a bad range does not fetch anything.
+                string rangeError = CheckConcludingRange(startTime, endTime);
+                if (rangeError != null)
+                    return CustomResult.Fail(ResultCode.Fail, rangeError, null);
+
+                // All contracts are fetched in one call with no paging; the optional concluding
+                // date range is applied to the fetched list afterwards.
                 var orders = _statisticsService.GetAllOrders();
                 if (orders == null)
                     return CustomResult.Fail(ResultCode.Fail);
@@ -168,12 +186,21 @@
                     // A missing concluding date and the 1900-01-01 date are both replaced with
                     // DateTime.MinValue, so clients see one value for either case. The change is
                     // made in place on the objects the service returned, before they are
-                    // serialized.
+                    // serialized. The concluding date filter below relies on this single value to
+                    // recognise an undated contract.
                     if (order.Concludingdate == null || order.Concludingdate == new DateTime(1900, 1, 1))
                         order.Concludingdate = DateTime.MinValue;
                 }
                 // Non-paged success: only the list is returned, with no page or total counts.
-                return CustomResult.Success(orders);
+                // Without any bound it is the complete list, undated contracts included.
+                if (!startTime.HasValue && !endTime.HasValue)
+                    return CustomResult.Success(orders);
+
+                // 按签订日期筛选
+                var matchedOrders = orders.Cast<ContractInfo>()
+                    .Where(order => IsConcludedWithin(order, startTime, endTime, includeUndated))
+                    .ToList();
+                return CustomResult.Success(matchedOrders);
             }
             catch (Exception ex)
             {
@@ -346,5 +373,55 @@
             }
         }
         #endregion
+
+        #region 合同签订日期筛选
+        /// <summary>
+        /// 检查签订日期范围
+        /// </summary>
+        /// <param name="startTime">签订日期起始</param>
+        /// <param name="endTime">签订日期截止</param>
+        /// <returns>错误信息,范围有效时为null</returns>
+        private string CheckConcludingRange(DateTime? startTime, DateTime? endTime)
+        {
+            // A value that cannot be parsed arrives as null with an error in ModelState. Without
+            // this check it would look like a missing bound and the full list would be returned.
+            if (!ModelState.IsValid)
+                return "签订日期筛选参数格式错误";
+
+            // Compared by day, like the filter itself, so two times on one day are a valid range.
+            if (startTime.HasValue && endTime.HasValue && startTime.Value.Date > endTime.Value.Date)
+                return "起始日期不能晚于截止日期";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断合同签订日期是否在指定范围内
+        /// </summary>
+        /// <param name="order">合同</param>
+        /// <param name="startTime">签订日期起始,为null时不限</param>
+        /// <param name="endTime">签订日期截止,为null时不限</param>
+        /// <param name="includeUndated">是否保留没有签订日期的合同</param>
+        /// <returns>是否符合条件</returns>
+        private static bool IsConcludedWithin(ContractInfo order, DateTime? startTime, DateTime? endTime, bool includeUndated)
+        {
+            DateTime? concludingDate = order.Concludingdate;
+
+            // DateTime.MinValue stands for "no concluding date". It has to be handled before the
+            // comparisons, because it would pass any range that has only an end.
+            if (!concludingDate.HasValue || concludingDate.Value == DateTime.MinValue)
+                return includeUndated;
+
+            // Only the day counts: a contract concluded in the afternoon of the end day is still
+            // inside the range.
+            DateTime concludingDay = concludingDate.Value.Date;
+            if (startTime.HasValue && concludingDay < startTime.Value.Date)
+                return false;
+            if (endTime.HasValue && concludingDay > endTime.Value.Date)
+                return false;
+
+            return true;
+        }
+        #endregion
     }
 }
